The level-up dialog writes every unlock description for the reached rank into one label, however many there are. A rank that opens a lot of content becomes a wall of text, and a layout has no means of limiting it. Let a layout choose how many descriptions appear at once, with the player moving through the rest using an optional child button named More, which returns to the start after the end. If that button has a Label child, it should show the current position and total. Dialogs without the setting or the button must show the full list as they do now.

Draw asks GameData for the unlocks of the current rank, joins every description with newlines and puts the result into the details label in one go. Nothing on that path looks at how long the list is. A rank with two unlocks and a rank with twelve go through the same loop, and the only thing that differs is how much text the label has to hold. Whether twelve lines still fit depends on the prefab, which the script knows nothing about.

The need is therefore a limit that the layout owns. The person arranging the dialog knows how many lines look right, so the number belongs in a public field next to the other inspector references. Its default has to mean no limit, because prefabs that already exist carry no value for it and must keep showing everything. Zero is the natural choice for that, and treating any value that is not positive the same way costs nothing.

A limit alone would be worse than the present behaviour, since descriptions past it would simply vanish. There has to be a way to reach them. The dialog already has a pattern for optional controls: the Close child is looked up by name and wired only when it exists. A child called More fits that pattern, and a prefab that lacks it needs no change. It also means the limit must be ignored when there is no More child, otherwise a half-configured prefab would hide unlocks for good.

I consider reusing the confirm button to step forward and reject it. The header says the confirm caption and the confirm click test the same talent condition, so that the hint and the window opened on confirm agree. Giving confirm a second meaning while pages remain would disturb that agreement and would need another caption, for which I have no text id to hand. A separate button leaves confirm alone.

Cutting the list short and ending it with an ellipsis is the other cheap option. It keeps the label tidy but tells the player that something is unlocked without saying what, which defeats the dialog's purpose. Revealing lines on a timer does not help either, because the label ends up just as full once the last line arrives. Pages are the smallest thing that bounds the text and loses nothing.

To turn a page I need to rebuild the label without redoing the rest of Draw. Running all of Draw again would play the audio on each click and set the medal again. So the text building moves into a method of its own, and Draw keeps the work that happens once per rank: the medal, the talent condition, fetching the unlocks, the confirm caption and the sound. The page handler moves the start index and calls only the text part.

The unlock list and the talent flag become fields for that reason. I do not want to call Unlock on every click; its name suggests it may do more than read, and in any case one call per shown rank is what happens today. Keeping the flag as Draw computed it means the hint on a later page always matches the caption set beside it, even if the talent state were to shift while the dialog is open. The hint stays at the top of every page, since it concerns the confirm button and not any particular unlock.

Take three unlocks and the default limit of 0. At present the loop appends items 0 and 1, each with a newline, leaves i at 2, and the check after it appends item 2. Under the new code the list is not paged, the end is the count of 3, the start is 0, and the same steps give the same string. If a More child exists, it is switched off, because there is nowhere to go.

Now take five unlocks, a limit of 2 and a More child with a Label. Today all five descriptions land in the label together. With the change, the first page holds items 0 and 1 and the button reads 1/3. A click moves the start to 2 and shows items 2 and 3 with 2/3. Another moves it to 4, where the end is clamped to 5, so the loop body does not run and the final check appends item 4 alone, with 3/3. The next click would reach 6, which is past the count, so the start returns to 0.

Going back to the first page is deliberate. With a single button and no way backwards, stopping at the end would leave the player unable to reread the earlier unlocks without reopening the dialog. The position text makes the return understandable, and digits with a slash need no translation. The Label under More is optional too, so a button that is only an arrow picture works just as well.

The boundaries are worth checking. A list exactly as long as the limit is not paged, because the comparison is strict, so two unlocks with a limit of 2 show no button. An empty list is never paged and appends no description, as now. Four unlocks with a limit of 2 round to two pages and not three, since the count is rounded up only when something is left over, and the second click returns to 0 because 4 is not below the count.

The dialog object is evidently shown again for other ranks, as the comment in OnEnable speaks of text from a previously shown rank. More has to be hidden there as well, before base.OnEnable runs. Otherwise, while the new icon is loading, the old button could be clicked and would write the old rank's unlocks into the freshly blanked label. Draw then resets the start index, so a rank never opens on the page where the previous one was left.

One small shift in order follows from the split: the unlocks are now fetched before the hint text is looked up, where today they are fetched after it. I expect this to be harmless, as the hint is probably a plain text lookup. The label is still filled before the caption is set and the sound is played, so that sequence stays as it is. The comment above the loop needs rewording, since it now runs between a start and an end, and the header should mention the pages.

A test should pin the default first: with no limit, the label text equals the full newline-joined list, and likewise with a limit set but no More child. Then the five-unlock case should be stepped through three clicks, checking the text and the position each time and the return to 1/3. Lists of zero, two and four against a limit of 2 cover the boundaries. Finally, showing a long rank, leaving it on its second page and showing a short one should yield a hidden button and the short rank's own unlocks.

@@ -1,7 +1,9 @@
 /*
  * Shows the rank reached for the rank id held in curData. PrepareResources looks up the rank
  * record and loads its icon through the loader, after which Draw fills the medal name and texture,
- * an optional talent hint and the newline-joined unlock descriptions. The confirm caption and the
+ * an optional talent hint and the newline-joined unlock descriptions. With unlocksPerPage set and a
+ * More child present, a longer list is split into pages that More steps through, going back to the
+ * first after the last; the talent hint stays on every page. The confirm caption and the
  * confirm click test the same talent condition, so a dialog showing the talent hint also opens the
  * talent window on confirm. When sharing is enabled, the share button hides the dialog and passes
  * the rank name and an image address built from the rank id to the share call.
@@ -21,11 +23,21 @@
     public UILabel medalName;
     public UITexture medalTexture;
     public UILabel details;
+    // Most unlock descriptions shown at once; 0 shows the whole list. Ignored when the dialog has
+    // no More child, because the remaining descriptions could not be reached then.
+    public int unlocksPerPage = 0;
 
     string levelPath;
     com.syvanex.data.Rank rankData;
     UILabel confirmLabel;
     GameObject close;
+    GameObject more;
+    UILabel moreLabel;
+    // Set once per shown rank by Draw and reused when a page is turned.
+    List<RankUnlock> unlockRank;
+    bool enableTalent;
+    // Index of the first unlock on the current page.
+    int firstUnlock;
     public override void Awake()
     {
         base.Awake();
@@ -49,6 +61,18 @@
             close = closeBtn.gameObject;
             UIEventListener.Get(close).onClick += OnClose;
         }
+        // The More child is optional like Close, and so is the Label below it that shows the page.
+        Transform moreBtn = transform.FindChild("More");
+        if (moreBtn != null)
+        {
+            more = moreBtn.gameObject;
+            UIEventListener.Get(more).onClick += OnMore;
+            Transform pageText = moreBtn.FindChild("Label");
+            if (pageText != null)
+            {
+                moreLabel = pageText.GetComponent<UILabel>();
+            }
+        }
         Transform label = confirm.transform.FindChild("Label");
         if (label != null) 
         {
@@ -64,6 +88,12 @@
         // Both labels are blanked before base.OnEnable runs, so text from a previously shown rank
         // is gone before Draw refills it.
         confirmLabel.text = string.Empty;
+        // More stays hidden until Draw has the unlocks of the new rank, so a click cannot bring
+        // back those of the previous one.
+        if (more != null)
+        {
+            more.SetActive(false);
+        }
         base.OnEnable();
     }
 
@@ -118,7 +148,31 @@
         medalName.text = rankData.rankName;
         medalTexture.mainTexture = texture;
 
-        bool enableTalent = Deblocker.CheckOpen("Talent", false) && TalentManager.TalentPointUnfull;
+        enableTalent = Deblocker.CheckOpen("Talent", false) && TalentManager.TalentPointUnfull;
+        unlockRank = GameData.instance.Unlock(curData);
+        firstUnlock = 0;
+
+        DrawDetails();
+        confirmLabel.text = TextPool.GetConcept(enableTalent ? 19 : 18);
+        AudioTools.PlayAudio(42,false,false);
+    }
+
+    void OnMore(GameObject sender)
+    {
+        firstUnlock += unlocksPerPage;
+        // Past the last page the list starts over.
+        if (firstUnlock >= unlockRank.Count)
+        {
+            firstUnlock = 0;
+        }
+        DrawDetails();
+    }
+
+    // Fills the details label with the current page and updates the More button. Kept apart from
+    // Draw so that turning a page neither fetches the unlocks again nor replays the sound.
+    void DrawDetails()
+    {
+        bool paged = more != null && unlocksPerPage > 0 && unlockRank.Count > unlocksPerPage;
 
         StringBuilder stringBuild = new StringBuilder();
 
@@ -129,23 +183,37 @@
         }
 
         int i;
-        List<RankUnlock> unlockRank = GameData.instance.Unlock(curData);
+        int end = unlockRank.Count;
+        if (paged)
+        {
+            end = Mathf.Min(firstUnlock + unlocksPerPage, unlockRank.Count);
+        }
         
-        // Joins the descriptions with newlines and no trailing one. With three unlocks the loop
-        // appends items 0 and 1, each followed by a newline, and exits with i at 2; the check
-        // below then appends item 2 alone. An empty list appends nothing.
-        for (i = 0; i < unlockRank.Count - 1; i++)
+        // Joins the descriptions from firstUnlock up to, but not including, end with newlines and
+        // no trailing one. With three unlocks on a single page the loop appends items 0 and 1, each
+        // followed by a newline, and exits with i at 2; the check below then appends item 2 alone.
+        // An empty list appends nothing.
+        for (i = firstUnlock; i < end - 1; i++)
         {
             stringBuild.Append(unlockRank[i].desc);
             stringBuild.Append("\n");
         }
-        if (i < unlockRank.Count)
+        if (i < end)
         {
             stringBuild.Append(unlockRank[i].desc);
         }
 
         details.text = stringBuild.ToString();
-        confirmLabel.text = TextPool.GetConcept(enableTalent ? 19 : 18);
-        AudioTools.PlayAudio(42,false,false);
+
+        if (more != null)
+        {
+            more.SetActive(paged);
+        }
+        if (paged && moreLabel != null)
+        {
+            int page = firstUnlock / unlocksPerPage + 1;
+            int pageCount = (unlockRank.Count + unlocksPerPage - 1) / unlocksPerPage;
+            moreLabel.text = page + "/" + pageCount;
+        }
     }
 }
